Someone who reads a batch header back from a bank return file gets only raw padded columns. Each consumer has to strip zeros and blanks, attach check digits, assemble the address and cut the occurrences column into two-character codes by itself, and it is easy to get wrong.

The header record should offer these in readable form: the company's registration number at its proper length, branch and account with check digits, the address on one line, and the list of occurrence codes. Missing parts should simply be left out. The file layout and the existing fields must stay as they are.

The record is a plain set of mapped columns, and every value it holds is in the shape the file needs. NumeroInscricaooDaEmpresa is fourteen characters, right-aligned with zeros, Uf is two characters padded with blanks, and Ocorrencias is ten characters padded with blanks. That suits writing. For reading, neither the registration number nor the occurrences column declares any trimming, so the padding should come back as part of the string.

The return reader passes this type to its engine, so headers of this kind do come back from the bank. Whoever then wants to show the paying company, or to find out why a batch was refused, starts from padded fragments. The knowledge needed to interpret them, such as which side is padded and with what, belongs to the layout, and the layout is declared here.

One option is to put trimming attributes on the fields themselves. I rule that out because it changes what existing readers of those fields receive, and because trimming zeros is wrong for some of them: a postal code may begin with a zero. Changing the fields would also mix two jobs, since the same declarations drive the writing side. The padded fields stay, and the readable form comes beside them.

I prefer methods to properties for this. The mapping works on fields, and newer versions of the library also accept automatic properties, so a method leaves no doubt that it is not a column. Methods placed between two field declarations do not alter the order of the fields relative to each other, so each one can sit right after the last column it reads. The file's opening comment should say that these methods take no part in the mapping.

The registration number depends on its type. With type 1, which is a CPF in this family of layouts, the column holds eleven digits behind three zeros. Today a reader sees "00012345678909" in NumeroInscricaooDaEmpresa; ObterInscricaoDaEmpresa gives "12345678909". I strip the left zeros and pad back to eleven rather than cutting off the first three characters, so a CPF that itself starts with zero keeps that zero, and a number that is too long for its type loses no significant digit. Any other type returns the column whole, because a CNPJ uses all fourteen positions.

Branch and account follow one rule, so they share JuntarDigito. The account column is zero-padded on the left and its check digit sits in a separate one-character column. With "000013000456" and "7", a consumer now has two strings to clean and join, whereas ObterContaCorrenteComDigito returns "13000456-7". A branch of "01234" with a blank digit becomes "1234", with no dangling hyphen. A digit of "0" is a real digit and must survive, which is why only blanks are trimmed from it and never zeros.

If the number itself is all zeros, JuntarDigito returns an empty string even when a digit is present, since a digit without a number means nothing. That matches the general rule that missing parts are left out. The one exception is a registration number of type 1 with nothing in it, which comes out as eleven zeros: the method states the number at its width and does not judge whether it is valid.

For the address I collect the parts in reading order, drop the empty ones and join the rest with a comma. The street number loses its left zeros, so "00100" reads "100", "00S/N" reads "S/N", and "00000" disappears. The postal code is different: its zeros on the left are significant, so "01234567" is kept as it stands, and only a code made entirely of zeros counts as missing. I leave out a hyphen in the postal code, because the column carries none and a consumer can add one.

The occurrences column is the most useful piece on the return side. In this kind of layout it is a run of two-character codes, up to five in ten positions. A value of "AGHA      " is one opaque string today; ObterCodigosDeOcorrencia returns a list with "AG" and "HA". I cut at fixed offsets instead of trimming first, so a blank pair in the middle cannot shift the codes after it. The code "00" is a code like any other and stays in the list, so a column filled with zeros yields five of them. Translating codes into messages is a separate matter that I leave alone.

The remittance side creates this record with an object initializer, so fields that nobody sets are null until the line is written. The methods should be callable on such an object too. SemEspacos turns null into an empty string for the text and number columns, and the occurrences method does the same before padding to ten, which also makes a short value safe to cut. A fresh header then gives an empty branch, account and address, and an empty list of codes.

Nothing changes for existing callers. No field is renamed, retyped, reordered or given a different attribute, and the object still has its implicit parameterless constructor, which both the initializer and the mapping rely on. The helpers are private and static and hold no state, so no extra instance field appears for the library to pick up. The only new import is the generic collections namespace, needed for the lists.

Tests should pin the values above: the type 1 number, a CPF beginning with zero, a fourteen-digit number of type 2, a branch with a blank digit, an account with digit "0", and an address lacking its complement and number. For occurrences I want a full column, an entirely blank one, and one with a blank pair between two codes. One more test should write a header and read it back through the engine, confirming that the line is the same as before and that the methods agree with the values put in.

@@ -4,7 +4,10 @@
  * column widths match SantanderPag240HeaderDoLoteV020 field for field. It differs from that class
  * in field names, in TipoDeServico being an int, in TipoDeOperacao defaulting to "C", in the
  * padding of the two digit fields before NomeDaEmpresa, and in the layout code it writes.
+ * The Obter methods give the padded columns in readable form; they only read the fields and take
+ * no part in the mapping.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote1
@@ -62,6 +65,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaooDaEmpresa;
 
+        /// <summary>
+        /// The registration number at the length of its type: 11 digits for type 1 (CPF), the
+        /// whole column for any other type.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            return TipoDeInscricaoDaEmpresa == 1
+                ? SemZerosAEsquerda(NumeroInscricaooDaEmpresa).PadLeft(11, '0')
+                : SemEspacos(NumeroInscricaooDaEmpresa);
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenioNoBanco;
@@ -74,6 +88,14 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoVerificadoDaAgencia;
 
+        /// <summary>
+        /// The branch without left zeros, with a hyphen and its check digit when there is one.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(AgênciaMantenedoraDaConta, DigitoVerificadoDaAgencia);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaContaCorrente;
@@ -83,6 +105,14 @@
         public string DigitoVerificadorConta;
 
         /// <summary>
+        /// The account without left zeros, with a hyphen and its check digit when there is one.
+        /// </summary>
+        public string ObterContaCorrenteComDigito()
+        {
+            return JuntarDigito(NumeroDaContaCorrente, DigitoVerificadorConta);
+        }
+
+        /// <summary>
         /// Padded with a space rather than a zero, so an empty value becomes one blank.
         /// </summary>
         [FieldFixedLength(1)]
@@ -125,6 +155,26 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Uf;
 
+        /// <summary>
+        /// The address on one line, its parts separated by commas. Blank or zeroed parts are left
+        /// out; the postal code keeps its left zeros, which are significant.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            var partes = new List<string>
+            {
+                SemEspacos(Endereco),
+                SemZerosAEsquerda(Numero),
+                SemEspacos(Complemento),
+                SemEspacos(Cidade),
+                SemEspacos(Uf),
+                SemZerosAEsquerda(Cep).Length > 0 ? SemEspacos(Cep) : string.Empty
+            };
+
+            partes.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(", ", partes);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
@@ -135,5 +185,45 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The two-character codes held in Ocorrencias, in their order, without the blank ones.
+        /// The code "00" is kept like any other.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = (Ocorrencias ?? string.Empty).PadRight(10);
+
+            for (var posicao = 0; posicao < 10; posicao += 2)
+            {
+                var codigo = ocorrencias.Substring(posicao, 2).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            var numeroSemZeros = SemZerosAEsquerda(numero);
+            var digitoSemEspacos = SemEspacos(digito);
+
+            return numeroSemZeros.Length == 0 || digitoSemEspacos.Length == 0
+                ? numeroSemZeros
+                : numeroSemZeros + "-" + digitoSemEspacos;
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return SemEspacos(valor).TrimStart('0');
+        }
+
+        private static string SemEspacos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
